Editing and deleting a surrendered item are decided on its stored record, but selecting one for write-off trusts the loaded list. If the item has been written off, removed or given another surrender date since then, it can still be picked.

Selection should follow stored data too, and be refused when the item is no longer open for write-off on the chosen date. A record that has vanished should give a clear refusal for all three actions. When a refusal shows the list is out of date, the list should reload. Selection refusals should carry the form's title like the others. Existing message texts stay.

The three guarded actions here do not look at the same data. AskAndDelete and EditWithCheck both fetch the record again by Id through SurrenderedGrzDAO and test WriteOffAct_Id on what comes back, and the comment in AskAndDelete gives the reason: the list item may be stale. Select makes no such fetch. It compares SelectedItem.SurrenderDate with WriteOffDateForSelect and, if that passes, goes straight to base.Select().

That is the wrong way round in terms of risk. Selection is the step that puts an item forward for write-off, so it is where an outdated row does the most damage. In Select mode the list is filled from Client.GetNotWriteOff(WriteOffDateForSelect), which is right at the moment of loading and says nothing about what happens while the form stays open.

Take an item surrendered on 10 March with a write-off date of 15 March. The list loads, and then the item goes onto an act dated 12 March from another workstation. Today Select asks whether 10 March is later than 15 March, gets false, and hands the item over although it is already written off. With the check I want, the date test passes in the same way, but asking the store again for items open on 15 March should no longer return this one, so the selection is refused.

The surrender date has the same weakness. Suppose the row shows 10 March, the stored record has since been corrected to 20 March, and the write-off date is 15 March. The present comparison uses 10 March and lets the item through. Comparing the stored date gives 20 March against 15 March, and the refusal that already exists for this case appears. It works in the other direction too: if the row shows a date that is too late and the record has been corrected to an earlier one, the item becomes selectable, as it should.

The obvious way to close the gap would be to reuse the edit and delete rule and refuse any selection whose stored WriteOffAct_Id is set. I decide against it. The Select list is defined relative to a date: it holds items not yet written off as of WriteOffDateForSelect. An item attached to an act with a later date may probably still belong in that list, and a bare test for an act would refuse rows that the list offers on purpose.

So Select asks the same question as the list: it runs Client.GetNotWriteOff for the same date and looks for the item's Id in the result. The list and the check then cannot disagree about the rule, only about the moment they were asked. The price is one more run of the list query for each selection that gets past the date test. For an action a user takes by hand, I accept that over a second, slightly different definition of what is open. Looking through the result needs System.Linq.

The order of the checks matters for what the user reads. The surrender date comes first, so an item surrendered after the chosen date still gets the current text about the date being too early. Only an item that passes it can get the new text about no longer being available. The comparison stays strict, so equal values still pass.

Reading the stored record in Select raises the question of a record that has been removed altogether. GetById probably returns null then, and in AskAndDelete and EditWithCheck the immediate access to WriteOffAct_Id would throw a NullReferenceException. Fetching in a third place without an answer for that would only spread the problem. All three actions therefore go through one load that treats a missing record as a refusal of its own, with a message saying the item is already deleted. How the DAO reports a missing Id still has to be checked; if it throws instead, that exception goes on as it does now.

A refusal that leaves the outdated row on screen invites the user to try it again, so the list reloads when the refusal proves it wrong. That is certain when the record is missing or when the item has dropped out of the open set. For the other two refusals I compare: the date refusal reloads only if the stored surrender date differs from the row's, and the edit and delete refusals reload only if the row still has no act while the record has one.

I do not want to reload after every refusal. In the modes that show everything, written-off items are ordinary rows, and trying to edit one is an ordinary mistake. A row that already carries its act is not outdated, and reloading could cost the user their place for nothing. The message is shown first and the reload follows. I call RefreshCollection without an item, because the refused row may no longer be in the new list.

Edit and delete hold the same block twice, differing only in the text. With the missing record and the reload decision added, keeping two copies would be asking for them to drift apart, so the rule moves into one private method that takes the text. With nothing selected, both still go on to their base methods, and Select still does nothing at all. The two existing texts stay word for word.

The title is a smaller inconsistency that disappears along the way. The edit and delete refusals use DialogBoxContainerTitle when it is set, while the one in Select always calls the overload without a title. SurrenderedGrzDataWinForm passes its Text as the title, so its selection refusals will now show it. Once all refusals go through one method, a null title means the plain overload everywhere. The constructor and the public property keep their shape, so that form needs no change.

One limit remains. The check and the later saving of the act are separate steps, so two people can still pick the same item within a short interval. Closing that completely belongs where the act is saved. This makes the window as short as the selection itself instead of as long as the form is open. When selection succeeds, base.Select() still runs with the list's own SelectedItem, so the object handed on is the same one as before.

Tests should use a substitute view and controlled stored data. For Select they should pin an item that left the open set, a surrender date that moved past the write-off date, equal dates passing, and an item with a later act that the query still returns being accepted. For edit and delete they should pin the missing record, the unchanged texts, and a reload only when the row lacked the act. Each refusal should also be checked with a null title and with a set one, and should never reach the base action.

@@ -3,9 +3,12 @@
  * holds only items not yet written off as of WriteOffDateForSelect, and changing that date reloads
  * it at once. In the other modes it holds all items. Editing and deleting are refused for any item
  * whose stored record already points to a write-off act. Selecting is refused when the item was
- * surrendered after the chosen write-off date.
+ * surrendered after the chosen write-off date, or is no longer open for write-off on that date.
+ * All three actions are checked against stored data and refused if the record is gone. A refusal
+ * that shows the list to be out of date also reloads it.
  */
 using System;
+using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.DAL.SpecialDocument;
@@ -24,6 +27,22 @@
     public class SurrenderedGrzDataViewModel :
         AbstractDataViewModel<SurrenderedGrz, SurrenderedGrzDAO, IDataView<SurrenderedGrz>>
     {
+        #region Константы
+
+        /// <summary>
+        /// Отказ: записи больше нет в базе
+        /// </summary>
+        private const string MissingMessage = "Эта спецпродукция уже удалена! Список будет обновлён.";
+
+        /// <summary>
+        /// Отказ: запись больше не доступна для списания на выбранную дату
+        /// </summary>
+        private const string NotOpenMessage = "Эта спецпродукция уже недоступна для списания на выбранную дату! Список будет обновлён.";
+
+        #endregion
+
+
+
         #region Поля
 
         /// <summary>
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// May stay null. The refusal messages below then use the overload without a title.
+        /// May stay null. All refusal messages, those on selection included, then use the overload
+        /// without a title.
         /// </summary>
         protected override string DialogBoxContainerTitle { get; set; }
 
@@ -108,7 +128,8 @@
         protected override void RefreshCollection(SurrenderedGrz item = null)
         {
             // Only Select mode filters by the write-off date. Every other execute type falls
-            // through to the full list.
+            // through to the full list. Select() repeats the filtered query to check that an item
+            // is still open, so both must ask for the same date.
             if (_executeType == DataFormExecuteType.Select)
             {
                 CollectionHelper.Refresh(DataCollection, Client.GetNotWriteOff(WriteOffDateForSelect), item);
@@ -122,54 +143,44 @@
 
         protected override void AskAndDelete()
         {
-            // The write-off check loads the record again by Id from the DAO. It therefore uses the
-            // stored state rather than the list item, which may be stale.
+            if (SelectedItem != null && !CanChangeSelected("Нельзя удалять списанную спецпродукцию!"))
+            {
+                return;
+            }
+            // Also reached when nothing is selected, leaving that case to the base logic.
+            base.AskAndDelete();
+        }
+
+        protected override void EditWithCheck()
+        {
+            if (SelectedItem != null && !CanChangeSelected("Нельзя изменять списанную спецпродукцию!"))
+            {
+                return;
+            }
+            base.EditWithCheck();
+        }
+
+        protected override void Select()
+        {
             if (SelectedItem != null)
             {
-                //Если уже использовали в списании грз запрет
-                if (GetDAO<SurrenderedGrzDAO>().GetById(SelectedItem.Id).WriteOffAct_Id != null)
+                SurrenderedGrz stored = LoadStoredOrRefuse();
+                if (stored == null) return;
+
+                // The comparison is strict. An item surrendered on 10 March with a write-off date
+                // of 5 March is refused. The same date on both passes.
+                if (stored.SurrenderDate > WriteOffDateForSelect)
                 {
-                    string message = "Нельзя удалять списанную спецпродукцию!";
-
-                    // A null title uses the one-argument overload, and a set title is passed along
-                    // with the message.
-                    if (DialogBoxContainerTitle == null) _view.ShowMessage(message);
-                    else _view.ShowMessage(message, DialogBoxContainerTitle);
-
+                    RefuseAction("Нельзя списать ГРЗ датой раньше, чем он был сдан!",
+                        stored.SurrenderDate != SelectedItem.SurrenderDate);
                     return;
                 }
-            }
-            // Also reached when nothing is selected, leaving that case to the base logic.
-            base.AskAndDelete();
-        }
-
-        protected override void EditWithCheck()
-        {
-            if (SelectedItem != null)
-            {
-                //Если уже использовали в списании грз запрет
-                if (GetDAO<SurrenderedGrzDAO>().GetById(SelectedItem.Id).WriteOffAct_Id != null)
+
+                // Asks the list's own query rather than testing WriteOffAct_Id, because the list
+                // is defined as of the chosen date.
+                if (!Client.GetNotWriteOff(WriteOffDateForSelect).Any(item => item.Id == stored.Id))
                 {
-                    string message = "Нельзя изменять списанную спецпродукцию!";
-
-                    if (DialogBoxContainerTitle == null) _view.ShowMessage(message);
-                    else _view.ShowMessage(message, DialogBoxContainerTitle);
-
-                    return;
-                }
-            }
-            base.EditWithCheck();
-        }
-
-        protected override void Select()
-        {
-            if (SelectedItem != null)
-            {
-                // The comparison is strict. An item surrendered on 10 March with a write-off date
-                // of 5 March is refused. The same date on both passes.
-                if (SelectedItem.SurrenderDate > WriteOffDateForSelect)
-                {
-                    _view.ShowMessage("Нельзя списать ГРЗ датой раньше, чем он был сдан!");
+                    RefuseAction(NotOpenMessage, true);
                     return;
                 }
 
@@ -179,5 +190,51 @@
             }
         }
         #endregion
+
+
+
+        #region Проверки по сохранённым данным
+
+        /// <summary>
+        /// Loads the stored record of the selected item, since the list item may be stale.
+        /// Refuses the action and returns null if the record is gone.
+        /// </summary>
+        private SurrenderedGrz LoadStoredOrRefuse()
+        {
+            SurrenderedGrz stored = GetDAO<SurrenderedGrzDAO>().GetById(SelectedItem.Id);
+            if (stored == null) RefuseAction(MissingMessage, true);
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item may be edited or deleted, and refuses if it may not.
+        /// </summary>
+        private bool CanChangeSelected(string writtenOffMessage)
+        {
+            SurrenderedGrz stored = LoadStoredOrRefuse();
+            if (stored == null) return false;
+
+            //Если уже использовали в списании грз запрет
+            if (stored.WriteOffAct_Id == null) return true;
+
+            // The list is out of date only if its item does not carry the act yet.
+            RefuseAction(writtenOffMessage, SelectedItem.WriteOffAct_Id == null);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason for a refusal, then reloads the list if it proved to be out of date.
+        /// </summary>
+        private void RefuseAction(string message, bool listIsStale)
+        {
+            // A null title uses the one-argument overload, and a set title is passed along
+            // with the message.
+            if (DialogBoxContainerTitle == null) _view.ShowMessage(message);
+            else _view.ShowMessage(message, DialogBoxContainerTitle);
+
+            if (listIsStale) RefreshCollection();
+        }
+
+        #endregion
     }
 }
